The touch handling in VRButtonFixForSpriteChanging states the same rules several times. Both trigger callbacks repeat the checks for whether the button may react, stopping the spring-back is written out twice, and changing the button height means remembering to move the touch sprite afterwards. The code that starts tracking a finger is also buried in nested branches. Please simplify this so each rule has one home and the callbacks read as short sequences. Behaviour must stay exactly as it is: same colours, sprites, heights, click latch and spring-back, with public members and serialized fields unchanged.

I start with the two trigger callbacks, because that is where the repetition is easiest to see. OnTriggerStay and OnTriggerExit both open with the same pair of guards: return if the game object is not active in the hierarchy, return if Interactable is false. Each guard carries the same comment in both methods. Nothing ties the copies together, so a later change to when the button may react has to be made twice, and forgetting one side would let a finger be tracked on entry under one rule and released under another.

The second repetition is the spring-back coroutine. OnTriggerStay stops springBehaviourRoutine and clears the field when a new finger is accepted. OnTriggerExit stops it too, but does not clear the field, because it assigns a fresh coroutine on the next statement. The two blocks mean the same thing and differ only in that detail, which makes a reader stop and ask whether the difference matters. It does not: clearing a field just before overwriting it has no effect on what follows.

The third is the pairing of CurrentButtonHeight with ChangeTouchSpritePosition. InteractabilityChanged writes the height in two branches and then moves the sprite, and the spring routine raises the height and then moves the sprite. In both places the height and the picture have to agree, and that agreement depends on someone remembering the second call.

The shape of OnTriggerStay adds to the difficulty. The decision to accept a new collider sits inside the check for whether it is already known, and its failing case is an else branch at the end holding a bare return. The actual story is short: ignore what may not touch, ignore what is not a hand, make sure the finger is tracked, update the sprite. I want the method to read like that.

So I give each rule one home. A private property, AcceptsTouch, combines the active check and the Interactable check in their present order. TryTrackFinger holds the acceptance test and everything that happens on acceptance, and returns whether the finger is now tracked. StopSpringBehaviour stops the coroutine if there is one and clears the field. SetButtonHeight writes the height and moves the sprite to match. All of these are private, so nothing is added to what other code can call.

I consider putting the sprite movement into the CurrentButtonHeight setter instead, which would remove the need for SetButtonHeight. I decide against it. A property write that moves a transform is a surprising side effect, and any other place that assigns the height would start moving the sprite at that moment, possibly earlier than it does now. Keeping ChangeTouchSpritePosition with its parameter and adding a small method above it leaves any other caller of it alone.

The acceptance test needs care at its boundary. Today a collider is added only when its distance is strictly greater than CurrentButtonHeight. Inverting that into an early exit means the new condition has to be less than or equal, not less than. Take a sprite resting at 0.1. A collider at 0.05 takes the else branch today and the method returns; under the new lines 0.05 is at most 0.1, TryTrackFinger returns false and the method returns. A collider at exactly 0.1 is refused in both versions, and one at 0.12 is added in both.

The order of work on acceptance also stays. The collider joins the list, positionUpdated becomes false, the background turns to highlightColor unless isClicked is set, and the spring is stopped. Only then does OnTriggerStay reach UpdateSpritePosition. A collider that is already in the list skips TryTrackFinger entirely through the short-circuit, just as it skips the nested block now, so its distance is not tested for acceptance again.

In OnTriggerExit, the present code asks Contains and then calls Remove. List.Remove already reports whether it found the item, so one call answers both questions and an untracked collider still leaves the method without touching anything. With two tracked fingers, the first exit leaves a count of 1 and returns without a reset, as today; the second leaves 0, restores defaultSprite and defaultColor, clears isClicked and starts the spring. I turn the count check into an early return so that the reset is no longer nested.

IsHand recurses up the parents, with a null check on each parent before the next call. A loop from the given transform to the root says the same thing more directly. For a fingertip whose grandparent has the Hand tag, the recursion tests three transforms and returns true, and the loop tests the same three in the same order. For an untagged chain both end at the root and return false.

InteractabilityChanged becomes a choice of two values. When Interactable is true the background takes defaultColor and the height goes to maxButtonHeight; when it is false, isClicked is cleared, the background takes disabledColor and the height goes to 0. Those are the present outcomes of the two branches. I keep the isClicked reset conditional on purpose: today enabling does not clear the latch, and quietly clearing it in both cases would be a behaviour change passed off as tidying.

The spring step keeps its arithmetic. With maxButtonHeight at 0.1 and a frame of 0.02 seconds, the step is 0.1 times 0.02 times 2π, about 0.0126. From a height of 0 the present lines raise it to about 0.0126 and then move the sprite; the new line hands the same sum to SetButtonHeight, which assigns it and moves the sprite. The yield that follows is untouched, so the sprite still moves once per frame.

There are two oddities I leave alone. InteractabilityChanged does not stop a running spring, so a button made non-interactable during the spring-back can still be raised by it. And an exit that arrives while Interactable is false returns before the finger is removed from the list. Both may deserve attention, but fixing them changes results, and this work is meant to be one a reviewer can accept on equivalence alone.

The existing tests add the component to a game object and configure it through pairs of names and values, so field names matter even where they are private; I rename none of them. What a test should pin down is the boundary and the reset: a collider at exactly the current height is not tracked, one beyond it is, the first of two exits keeps the pressed look, and the last restores the default sprite and colour. Toggling IsInteractable should also give the matching colour, with the touch sprite at rest height or flat against the background.

@@ -75,6 +75,11 @@
         /// reaches behind the background.
         /// </summary>
         private float MinOverpressDistance { get => maxButtonHeight * 2 < 0.1f ? 0.1f : maxButtonHeight * 2; }
+        /// <summary>
+        /// The trigger callbacks only react while the object is active and the button is
+        /// interactable.
+        /// </summary>
+        private bool AcceptsTouch { get => gameObject.activeInHierarchy && Interactable; }
         private void Awake()
         {
             bgSprite = GetComponent<SpriteRenderer>();
@@ -109,82 +114,63 @@
         }
         private void OnTriggerStay(Collider other)
         {
-            //if current object is deactivated, return
-            if (!gameObject.activeInHierarchy) return;
-
-            //if current object is not interactable, return 
-            if (!Interactable) return;
+            if (!AcceptsTouch) return;
 
             //check if it is a hand
             if (!IsHand(other.transform)) return;
 
             //calculate if finger tip is close enough 
-            if (!fingerTipColliderList.Contains(other))
-            {
-                // A new collider is tracked only while it is farther from the plane than the
-                // sprite currently sits, so a hand that appears already past the sprite, or behind
-                // the button, is ignored.
-                if (CalculateShortestDistance(other) > CurrentButtonHeight)
-                {
-                    fingerTipColliderList.Add(other);
-                    positionUpdated = false;
-                    if (!isClicked)
-                        bgSprite.color = highlightColor;
-
-                    if (springBehaviourRoutine != null)
-                    {
-                        StopCoroutine(springBehaviourRoutine);
-                        springBehaviourRoutine = null;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (!fingerTipColliderList.Contains(other) && !TryTrackFinger(other)) return;
 
             UpdateSpritePosition();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            //if current object is deactivated, return
-            if (!gameObject.activeInHierarchy) return;
-
-            //if current object is not interactable, return 
-            if (!Interactable) return;
-
-            //return if the colliding thing was not the finger
-            if (!fingerTipColliderList.Contains(other)) return;
-
-            //remove the finger  
-            fingerTipColliderList.Remove(other);
+            if (!AcceptsTouch) return;
+
+            //remove the finger, return if the colliding thing was not a tracked one
+            if (!fingerTipColliderList.Remove(other)) return;
 
             // Reset and spring back only once the last tracked finger has left; while others
             // remain, they keep holding the sprite.
-            if (fingerTipColliderList.Count == 0)
-            {
-                //reset to initial state
-                touchSprite.sprite = defaultSprite;
-                bgSprite.color = defaultColor;
-                isClicked = false;
-                if (springBehaviourRoutine != null)
-                {
-                    StopCoroutine(springBehaviourRoutine);
-                }
-                springBehaviourRoutine = StartCoroutine(SpringBehaviourRoutine());
-            }
+            if (fingerTipColliderList.Count > 0) return;
+
+            //reset to initial state
+            touchSprite.sprite = defaultSprite;
+            bgSprite.color = defaultColor;
+            isClicked = false;
+            StopSpringBehaviour();
+            springBehaviourRoutine = StartCoroutine(SpringBehaviourRoutine());
+        }
+
+        /// <summary>
+        /// A new collider is tracked only while it is farther from the plane than the sprite
+        /// currently sits, so a hand that appears already past the sprite, or behind the button,
+        /// is ignored. Returns whether the collider is tracked now.
+        /// </summary>
+        private bool TryTrackFinger(Collider other)
+        {
+            if (CalculateShortestDistance(other) <= CurrentButtonHeight) return false;
+
+            fingerTipColliderList.Add(other);
+            positionUpdated = false;
+            if (!isClicked)
+                bgSprite.color = highlightColor;
+            StopSpringBehaviour();
+            return true;
         }
 
         private bool IsHand(Transform obj)
         {
-            if (obj.CompareTag(HAND_TAG))
-            {
-                return true;
-            }
             // Walks up the parent chain, so a collider counts as a hand if it or any ancestor has
             // the Hand tag.
-            return obj.transform.parent != null && IsHand(obj.transform.parent);
+            for (Transform current = obj; current != null; current = current.parent)
+            {
+                if (current.CompareTag(HAND_TAG))
+                    return true;
+            }
+            return false;
         }
         private void SetupCollider()
         {
@@ -268,6 +254,15 @@
             if (ownAS != null && ownAS.clip != null)
                 ownAS.Play();
         }
+        /// <summary>
+        /// Sets the button height and moves the touch sprite to match it.
+        /// </summary>
+        private void SetButtonHeight(float height)
+        {
+            CurrentButtonHeight = height;
+            // Read back, because the property clamps what is written to it.
+            ChangeTouchSpritePosition(CurrentButtonHeight);
+        }
         private void ChangeTouchSpritePosition(float distanceFromBG)
         {
             //Calculate local position of the touch sprite
@@ -285,19 +280,12 @@
             if (bgSprite == null)
                 bgSprite = GetComponent<SpriteRenderer>();
 
+            if (!Interactable)
+                isClicked = false;
+
             //Setting up the visuals
-            if (Interactable)
-            {
-                bgSprite.color = defaultColor;
-                CurrentButtonHeight = maxButtonHeight;
-            }
-            else //non-interactable
-            {
-                isClicked = false;
-                bgSprite.color = disabledColor;
-                CurrentButtonHeight = 0f;
-            }
-            ChangeTouchSpritePosition(CurrentButtonHeight);
+            bgSprite.color = Interactable ? defaultColor : disabledColor;
+            SetButtonHeight(Interactable ? maxButtonHeight : 0f);
         }
         private System.Collections.IEnumerator SpringBehaviourRoutine()
         {
@@ -306,10 +294,20 @@
                 // The step scales with maxButtonHeight, so a return from 0 takes about 1/(2π) ≈
                 // 0.16 s whatever the rest height; the clamp ends the loop exactly at
                 // maxButtonHeight.
-                CurrentButtonHeight += maxButtonHeight * Time.deltaTime * 2 * Mathf.PI;
-                ChangeTouchSpritePosition(CurrentButtonHeight);
+                SetButtonHeight(CurrentButtonHeight + maxButtonHeight * Time.deltaTime * 2 * Mathf.PI);
                 yield return null;
             }
+            springBehaviourRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the spring-back if one is running.
+        /// </summary>
+        private void StopSpringBehaviour()
+        {
+            if (springBehaviourRoutine == null) return;
+
+            StopCoroutine(springBehaviourRoutine);
             springBehaviourRoutine = null;
         }
 
